Reports run from two tables ignore the batch and view-dialog settings, and a cancel during such a run goes unnoticed: the report is still recorded and BatchCancel is not set. They should honour both settings and cancellation as the one-table run does, so batches behave consistently.

The RunReport overload that takes dtOne and dtTwo gives the helper only a size and a location, remembers the two tables, calls ReportOutput and then adds _rpt.ReportID to _p.Reports unconditionally. Its own summary admits that it neither passes BatchRun or ViewDialogOnce nor checks for a cancel, and the BatchRun comment says the value reaches the helper only in the one-table run. So the public properties promise something that depends on which overload the caller picks. That matters in this program: one caller sets BatchRun and tests BatchCancel afterwards, and another runs the voucher through the two-table form.

Take BatchRun set to true, BatchCancel false and two filled tables, with the user cancelling in the helper. Today this call does not tell the helper about the batch, BatchCancel stays false, and a ReportID is added for a report that was cancelled. With the change the helper receives true before output, BatchCancel becomes true, and the method returns before _p.Reports is touched. If nothing is cancelled, the ReportID is added exactly as now.

I copy both settings just before output rather than pushing BatchRun from its setter. ViewDialogOnce has to be read back after output anyway, because the helper may change it, and keeping the two together gives both overloads one rule. The read-back comes before the cancel check, so the latest dialog choice survives a cancelled run. I leave BatchCancel for the caller to clear, since resetting it here could hide a cancel from an earlier report in the same batch.

For callers that never touch these properties, this object's values now reach the helper; they probably match the helper's own defaults, but that is worth checking, as is whether the helper clears its cancel flag between runs. A test should pin down that both settings arrive before ReportOutput, that a changed ViewDialogOnce comes back, and that a cancel sets BatchCancel and records no ID. The two comments describing the old gap have to change as well.

@@ -424,7 +424,8 @@
         }
 
         /// <summary>
-        /// Only copied to the helper inside the one-table RunReport.
+        /// Copied to the helper by both RunReport overloads just before output, so a new value
+        /// takes effect with the next run.
         /// </summary>
         public bool BatchRun
         {
@@ -506,8 +507,8 @@
 
         /// <summary>
         /// Needs rows in both tables, and the second table takes the header table's place in
-        /// ReportOutput. Unlike the one-table overload it neither passes BatchRun or ViewDialogOnce
-        /// to the helper nor checks for a cancel.
+        /// ReportOutput. BatchRun, ViewDialogOnce and a cancel are handled as in the one-table
+        /// overload, so a cancelled run sets BatchCancel and adds no ReportID.
         /// </summary>
         public void RunReport(DataTable dtOne, DataTable dtTwo)
         {
@@ -517,9 +518,19 @@
                 {
                     _rpt.SizeOfReport = _sz;
                     _rpt.LocationOfReport = _pt;
+                    _rpt.BatchRun = _batchRun;
+                    _rpt.ViewDialogOnce = _viewDialogOnce;
                     _tblOne = dtOne;
                     _tblTwo = dtTwo;
                     _rpt.ReportOutput(dtOne, dtTwo, _reportFileName, _rptOut, _reportTitle);
+                    // Read back before the cancel check so the helper's latest value is kept
+                    // even for a cancelled run.
+                    _viewDialogOnce = _rpt.ViewDialogOnce;
+                    if (_rpt.BatchCancel == true)
+                    {
+                        _batchCancel = true;
+                        return;
+                    }
                     _p.Reports.Add(_rpt.ReportID);
                 }
                 else
